Mail settings are meant to be a single set of values, but saving them is unreliable. Each Create adds another row while Get reads an arbitrary one, so newly saved settings can be ignored. Update with an id that matches no row loses the settings without any error.

After a successful Create or Update, the saved settings should be the only ones stored, Get should return them, and the object should carry their id. A failed save must leave the earlier settings untouched. Where several rows already exist, Get should return the one with the highest id.

The table is used as if it held one set of settings, because Get takes no argument and hands back one object. The writing side does not respect that. Create runs a plain INSERT, and its own comment admits that each call adds another row while Get still reads only one. Nothing ties the row that was just written to the row that is read next.

The query in Get makes this worse. It is a SELECT with LIMIT 1 and no ORDER BY, so PostgreSQL is free to return any row. In practice a small table is probably scanned in physical order, which favours the oldest row. An UPDATE writes a new version of a row, though, so the answer can switch to another row after a save that never touched that other row.

Update has the opposite gap. It filters on the id of the object and throws away the result of ExecuteNonQuery. If no row has that id, the statement succeeds with zero rows affected and the method returns normally. The caller has every reason to believe that the settings are stored.

Two sequences show it. Starting from an empty table with a fresh id sequence, I call Create with SmtpPort 25 and then Create with SmtpPort 587. Today the table ends with rows 1 and 2, and Get may well answer with port 25. With the new behaviour the second call inserts row 2, deletes every row whose id is not 2 and commits, so Get can only answer with port 587.

The second sequence is the natural one for a settings screen. Get on an empty table returns an unfilled object, whose Id is presumably 0. Someone fills in port 587 and the object goes to Update. Today the WHERE clause looks for id 0, finds nothing and saves nothing. With the new behaviour the rewrite reports no match, the settings are inserted, and the object comes back with the generated id, for example 1, so a following Update finds its row.

Since both methods need the same guarantee, I want one place that provides it. A private Store does the work, and its reuseRow argument is the only difference between the two callers: Create always inserts, while Update first tries to rewrite the matching row and inserts only when there is none. Both finish by deleting every other row. That last step matters for Update too, because rewriting row 1 while row 2 still exists would leave Get returning row 2.

The steps have to succeed or fail together, so they run in one transaction. If the insert works and the delete fails, the transaction is disposed without a commit and the earlier settings survive. Readers benefit as well: they see either the old committed row or the new one, and never an empty table in between. A caller that chains Delete and Create itself gets no such protection, since those are two separate calls.

A transaction alone does not cover two saves at the same moment. Under the default isolation level each could insert its own row without seeing the other's, and both rows would remain. I therefore take a SHARE ROW EXCLUSIVE lock on the table before anything else. That mode conflicts with itself and with ordinary writes but not with a plain SELECT, so Get is not held up. The second save waits, then sees the first one's row and removes it. The last writer wins, which is what I expect of a settings record.

I considered fixing only the read, by ordering on id and leaving Create alone. That would make consecutive Create calls look right, but it would keep collecting stale rows and would not help an Update that matches nothing or targets an older row. Throwing from Update when no row matches is another option. It would at least be honest, but it turns the empty-table case into an error that each caller has to handle, although the object holds everything needed to store it.

A unique constraint that permits only one row would be the strictest guard, yet it belongs to the schema, and it could not be applied to a database that already has several rows without cleaning them first. For those databases Get still needs a rule until the next save, so it orders by id descending. With a generated, increasing id that is the row inserted last. This does change what such an installation may read today, and it is the closest thing to the most recent intent that the table can express.

The id on the object needs care. Create already writes the generated id back, and Update now has to do so when it ends up inserting. I hold the id in a local variable and assign it only after the commit, because an object that carries the id of a rolled-back row would be misleading. When Update finds its row, the value assigned is the one that the object already has.

Null stays harmless. Both methods do nothing for a null argument today beyond opening the connection, and Store keeps the check in the same position, so Create with null must not clear the table. LoadCommand still supplies the parameters for both statements. It includes an id that the INSERT does not mention, exactly as now. The column lists and parameter names do not change, so the stored data keeps its shape.

Two assumptions about the database deserve a check. If another table refers to the id of a settings row, deleting the superseded row would fail or cascade, although Delete already clears the whole table, so such a reference is unlikely. The database role also has to be allowed to take the lock. The rights to update and delete are enough for that mode, and the existing methods already depend on them.

Tests should run against a real PostgreSQL database, because the value lies in the statements. They should pin that two Create calls leave one row with the second values, that Update with an unknown id stores the settings and sets Id, and that Update on one of several rows leaves only that row. Create and Update with null must leave an existing row alone. With rows 1 and 2 inserted directly, Get should return row 2. A save that fails on the insert should leave both the old row and the object's Id as they were.

@@ -1,8 +1,8 @@
 /*
  * Stores and loads the outgoing mail settings, such as sender, receiver, SMTP server and port,
  * authentication and SSL flags, in the "MailConfig" table. Get reads one row into a new object,
- * Create inserts a row and returns its generated id through the object, and Update rewrites the
- * row whose id matches. Delete clears the whole table. LoadDataReader and LoadCommand hold the
+ * while Create and Update save through Store, which leaves the saved settings as the only row and
+ * puts its id on the object. Delete clears the whole table. LoadDataReader and LoadCommand hold the
  * shared column and parameter mapping, and each method opens its own Connection and rethrows any
  * failure after logging it.
  */
@@ -17,6 +17,12 @@
     public class MailConfig : IMailConfigRepository
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+        private const string InsertSql = "INSERT INTO \"MailConfig\" (sender, receiver, auth, \"authUser\", \"authPass\", ssl, enabled, \"smtpServer\", \"smtpPort\", \"attachFile\") " +
+            "VALUES (@sender, @receiver, @auth, @authUser, @authPass, @ssl, @enabled, @smtpServer, @smtpPort, @attachFile) RETURNING id ";
+        private const string UpdateSql = "UPDATE \"MailConfig\" " +
+            "SET sender = @sender, receiver = @receiver, auth = @auth, \"authUser\" = @authUser, \"authPass\" = @authPass, ssl = @ssl, " +
+            "enabled = @enabled, \"smtpServer\" = @smtpServer, \"smtpPort\" = @smtpPort, \"attachFile\" = @attachFile " +
+            "WHERE id = @id ";
         private readonly string connectionString;
 
         public MailConfig(string connectionString)
@@ -57,6 +63,30 @@
             mailConfig.AttachFile = !(DBNull.Value.Equals(dr["attachFile"])) && Convert.ToBoolean(dr["attachFile"]);
         }
 
+        /// <summary>
+        /// Adds the settings as a new row and returns the generated id. The object is not changed.
+        /// </summary>
+        private static int Insert(Domain.Model.MailConfig mailConfig, NpgsqlConnection connection, NpgsqlTransaction transaction)
+        {
+            using (var command = new NpgsqlCommand(InsertSql, connection, transaction))
+            {
+                LoadCommand(mailConfig, command);
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the row that has the id of the object. Returns false when there is no such row.
+        /// </summary>
+        private static bool Rewrite(Domain.Model.MailConfig mailConfig, NpgsqlConnection connection, NpgsqlTransaction transaction)
+        {
+            using (var command = new NpgsqlCommand(UpdateSql, connection, transaction))
+            {
+                LoadCommand(mailConfig, command);
+                return command.ExecuteNonQuery() > 0;
+            }
+        }
+
         private static void LoadCommand(Domain.Model.MailConfig mailConfig, NpgsqlCommand npgsqlCommand)
         {
             npgsqlCommand.Parameters.AddWithValue("@id", mailConfig.Id);
@@ -73,8 +103,9 @@
         }
 
         /// <summary>
-        /// Reads the first row that LIMIT 1 returns, with no ordering. An empty table gives an
-        /// unfilled MailConfig instead of null or an exception.
+        /// Reads the row with the highest id, which settles the choice when a table still holds
+        /// several rows from earlier saves. An empty table gives an unfilled MailConfig instead of
+        /// null or an exception.
         /// </summary>
         public Domain.Model.MailConfig Get()
         {
@@ -83,7 +114,7 @@
                 Domain.Model.MailConfig mailConfig = new Domain.Model.MailConfig();
                 using(var conn = new Connection(connectionString))
                 {
-                    var command = new NpgsqlCommand("SELECT * FROM \"MailConfig\" LIMIT 1 ", conn.Conn);
+                    var command = new NpgsqlCommand("SELECT * FROM \"MailConfig\" ORDER BY id DESC LIMIT 1 ", conn.Conn);
                     using (NpgsqlDataReader reader = command.ExecuteReader())
                     {
                         if (reader.Read())
@@ -103,58 +134,72 @@
         }
 
         /// <summary>
-        /// No delete comes before this insert, so each call adds another row while Get still reads
-        /// only one. A null argument does nothing. The generated id is parsed from RETURNING id and
-        /// stored on the object.
+        /// Stores the settings as a new row that replaces every earlier one. A null argument does
+        /// nothing and leaves the table as it is. The generated id is stored on the object.
         /// </summary>
         public void Create(Domain.Model.MailConfig mailConfig)
         {
             try
             {
-                using(var conn = new Connection(connectionString))
+                Store(mailConfig, false);
+            }
+            catch (Exception e)
+            {
+                Logger.ErrorException("Error adding mail on database.", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the row whose id matches and removes any other row. When no row has that id, the
+        /// settings are inserted instead and the object receives the generated id. A null argument
+        /// does nothing.
+        /// </summary>
+        public void Update(Domain.Model.MailConfig mailConfig)
+        {
+            try
+            {
+                Store(mailConfig, true);
+            }
+            catch (Exception e)
+            {
+                Logger.ErrorException("Error updating mail on database.", e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the settings as the only row of the table, in one transaction. With reuseRow the
+        /// row that has the id of the object is rewritten if it exists; otherwise a row is inserted.
+        /// The lock makes concurrent saves wait for each other but does not block Get. The id is set
+        /// on the object only after the commit, so a failed save changes neither table nor object.
+        /// </summary>
+        private void Store(Domain.Model.MailConfig mailConfig, bool reuseRow)
+        {
+            using(var conn = new Connection(connectionString))
+            {
+                if(mailConfig != null)
                 {
-                    if(mailConfig != null)
+                    int id = mailConfig.Id;
+                    using (NpgsqlTransaction transaction = conn.Conn.BeginTransaction())
                     {
-                        var command = new NpgsqlCommand("INSERT INTO \"MailConfig\" (sender, receiver, auth, \"authUser\", \"authPass\", ssl, enabled, \"smtpServer\", \"smtpPort\", \"attachFile\") \r\n                        VALUES (@sender, @receiver, @auth, @authUser, @authPass, @ssl, @enabled, @smtpServer, @smtpPort, @attachFile) RETURNING id; ", conn.Conn);
-                        LoadCommand(mailConfig, command);
-                        string result = command.ExecuteScalar().ToString();
-                        command.Dispose();
-                        mailConfig.Id = int.Parse(result);
-
+                        using (var command = new NpgsqlCommand("LOCK TABLE \"MailConfig\" IN SHARE ROW EXCLUSIVE MODE ", conn.Conn, transaction))
+                        {
+                            command.ExecuteNonQuery();
+                        }
+                        if (!reuseRow || !Rewrite(mailConfig, conn.Conn, transaction))
+                        {
+                            id = Insert(mailConfig, conn.Conn, transaction);
+                        }
+                        using (var command = new NpgsqlCommand("DELETE FROM \"MailConfig\" WHERE id <> @id ", conn.Conn, transaction))
+                        {
+                            command.Parameters.AddWithValue("@id", id);
+                            command.ExecuteNonQuery();
+                        }
+                        transaction.Commit();
                     }
+                    mailConfig.Id = id;
                 }
-            }
-            catch (Exception e)
-            {
-                Logger.ErrorException("Error adding mail on database.", e);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// The WHERE clause writes Id without quotes, and PostgreSQL folds it to lower case, so it
-        /// targets the id column. An Id that matches no row updates nothing without raising an
-        /// error.
-        /// </summary>
-        public void Update(Domain.Model.MailConfig mailConfig)
-        {
-            try
-            {
-                using(var conn = new Connection(connectionString))
-                {
-                    if(mailConfig != null)
-                    {
-                        var command = new NpgsqlCommand("UPDATE \"MailConfig\" \r\n                        SET sender = @sender, receiver = @receiver, auth = @auth, \"authUser\" = @authUser,  \"authPass\" = @authPass, ssl = @ssl, \r\n\t                        enabled = @enabled, \"smtpServer\" = @smtpServer, \"smtpPort\" = @smtpPort, \"attachFile\" = @attachFile\r\n                        WHERE Id = @Id ", conn.Conn);
-                        LoadCommand(mailConfig, command);
-                        command.ExecuteNonQuery();
-                        command.Dispose();
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Logger.ErrorException("Error updating mail on database.", e);
-                throw;
             }
         }
 
